View places the camera so that the sphere around a bounding box meets the edge of the view only in the plane through its centre. Parts of the box nearer the camera can fall outside the picture, although fitting the box is the point of the call. After View, the whole box should be visible from any orientation, in portrait viewports as well as square and landscape ones. The camera may end up somewhat farther away than today. ViewOrthographic has no such perspective problem, so the viewport height it picks should stay as it is, apart from rounding.

View takes half the box diagonal as a radius, enlarges it for portrait viewports, and moves the camera back by that radius divided by the tangent of half of FieldOfView. That is the distance at which a flat disc of the given radius, standing in the plane through the centre, just fills the view. The summary promises more, namely that the sphere fits. A sphere bulges towards the camera, where the visible area is narrower, so at this distance its near side crosses the edge of the view.

The box lies inside that sphere with its corners on the surface, so this matters whenever a corner points partly towards the camera. Take a size of (2,2,1) with the default quarter-pi field and a square viewport. The radius is 1.5 and the offset about 3.62. If the orientation tilts one corner towards the camera by pi/8, with its sideways part along the vertical axis of the view, the corner sits about 1.39 above the centre line at a depth of about 3.05. The visible half height there is only about 1.26, so the corner is cut off.

The correct distance comes from the right triangle between the camera, the centre and the point where the edge of the view touches the sphere. The radius is opposite the half angle and the distance is the hypotenuse, so the divisor has to be the sine. For the same box the offset becomes about 3.92. The tilted corner is then at a depth of about 3.35, where the visible half height is about 1.39, so it just touches the edge. That is the worst tilt, and every other orientation leaves room.

Portrait viewports need care, because swapping tangent for sine alone would be wrong there. Today the radius is divided by the aspect, which works with a tangent because the tangent of the horizontal half angle is the aspect times the vertical one. Sines do not scale that way. I therefore leave the radius as the true half diagonal and work out the narrower half angle first, as the arctangent of aspect times the tangent of half the field. With aspect 0.5 the present lines give about 7.24 for the example box, and the new ones give about 7.40. Capping the aspect at 1 keeps the vertical angle in charge for landscape viewports.

I considered projecting the eight corners and finding the tightest distance for the current orientation. That would frame flat boxes more closely, but the distance would then depend on the orientation, and the size on screen would jump between view directions. The sphere is what the method already claims to fit, and correcting its distance is the smaller change. Multiplying the old offset by a safety margin would be a guess that is too much for narrow fields and too little for wide ones.

ViewOrthographic cannot stay untouched, because it derives ViewportHeight from FocalDistance and the same tangent. With the longer distance its result for the example would grow from 3.0 to about 3.25, for no benefit, since parallel projection does not enlarge the near side. I set the height directly to the diagonal divided by the limiting aspect. That is algebraically what the present formula yields: 3 for the example in a square viewport and 6 at aspect 0.5. The position still comes from View, so an orthographic camera also stands farther back, which does not alter its scale.

Both methods now need the same capped aspect, so it moves into a small private helper. A viewport size that is missing or not positive still counts as square, as it does now. The public signatures do not change. CogsScene passes the runtime's width and height to both methods and then copies the state to the scene, so it gets the new distance without any change of its own.

A test should pin the distance at about 3.92 for the (2,2,1) box with default settings, and about 7.40 at aspect 0.5. A stronger one would turn the camera through several orientations and check that every corner stays within the view at its own depth, with a small tolerance because a corner may touch the edge exactly. For ViewOrthographic, heights of 3 and 6 for those two viewports would show that its scale has not moved. Any existing test that expects the shorter perspective distance would have to be updated; that still has to be checked.

@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// Keeps the orientation and moves Position back so the sphere around the box's diagonal
-        /// fits the field of view. An empty box changes nothing, and Target and the angles are not
-        /// refreshed.
+        /// Keeps the orientation and moves Position back so the whole sphere around the box's
+        /// diagonal, including the side nearest the camera, fits the field of view. An empty box
+        /// changes nothing, and Target and the angles are not refreshed.
         /// </summary>
         public void View(BoundingBox boundingBox, float viewportWidth = 0, float viewportHeight = 0)
         {
@@ -114,11 +114,7 @@
                 return;
             }
 
-            float aspect = 1;
-            if (viewportWidth > 0 && viewportHeight > 0)
-            {
-                aspect = viewportWidth / viewportHeight;
-            }
+            float aspect = GetLimitingAspect(viewportWidth, viewportHeight);
 
             Vector3 cameraForward = Vector3.Transform(-Vector3.UnitZ, Orientation);
 
@@ -126,15 +122,19 @@
             Vector3 size = boundingBox.Size;
 
 
-            // Half the box diagonal, enlarged for portrait viewports. A size of (2,2,1) gives 1.5,
-            // and with aspect 0.5 it becomes 3.
-            float radius = size.Length / 2 / (aspect < 1.0f ? aspect : 1.0f);
+            // Half the box diagonal. A size of (2,2,1) gives 1.5.
+            float radius = size.Length / 2;
             Vector3 x = -cameraForward;
             x.Normalize();
 
-            // The distance at which that radius fills half the field of view. With radius 1.5 and
-            // the default quarter-pi field, tan(pi/8) is about 0.414, which gives about 3.62.
-            float offset = radius / (float)System.Math.Tan(FieldOfView / 2d);
+            // Half the field of view in the narrower direction. A portrait viewport sees less
+            // horizontally than vertically, and it is the tangent that scales with the aspect.
+            double halfAngle = System.Math.Atan(aspect * System.Math.Tan(FieldOfView / 2d));
+
+            // The distance at which the edge of the view touches the sphere. With radius 1.5 and
+            // the default quarter-pi field, sin(pi/8) is about 0.383, which gives about 3.92. With
+            // aspect 0.5 it becomes about 7.40.
+            float offset = radius / (float)System.Math.Sin(halfAngle);
 
             Position = center + x * offset;
 
@@ -149,12 +149,25 @@
             {
                 return;
             }
-            // With the numbers above, a FocalDistance of 3.62 gives a viewport height of 2 × 3.62
-            // × 0.414, about 3.0, which is twice the radius.
             View(boundingBox, viewportWidth, viewportHeight);
 
-            // The box fits the viewport as it fits the perspective view at the focal distance.
-            ViewportHeight = 2 * FocalDistance * (float)System.Math.Tan(FieldOfView / 2d);
+            // Without perspective the sphere's diameter is enough, whatever the focal distance. A
+            // size of (2,2,1) gives 3, and with aspect 0.5 it becomes 6.
+            ViewportHeight = boundingBox.Size.Length / GetLimitingAspect(viewportWidth, viewportHeight);
+        }
+
+        /// <summary>
+        /// Viewport width relative to its height, capped at 1 because the height is what limits a
+        /// landscape view. Without a usable size the viewport counts as square.
+        /// </summary>
+        private static float GetLimitingAspect(float viewportWidth, float viewportHeight)
+        {
+            if (viewportWidth > 0 && viewportHeight > 0)
+            {
+                return System.Math.Min(viewportWidth / viewportHeight, 1.0f);
+            }
+
+            return 1;
         }
 
         /// <summary>
